Each colour slider knows which colour its position stands for, but today that name only appears as tooltip text while the thumb is being dragged, and only when AutoToolTipFormat is set. Other code, such as the main window, cannot ask a slider for the colour it currently shows. To display the chosen colours elsewhere it would have to copy every band table. Add a public read-only NomCouleur property that gives the colour name for the slider's current Name and Value, or null when nothing matches. It must work outside a drag and whatever AutoToolTipFormat holds. Tooltip behaviour stays as it is.

Right now the only code that knows which colour a slider position means is FormatAutoToolTipContent. It runs from the two drag overrides and returns early unless AutoToolTipFormat is non-empty. When it does run, it switches on this.Name and then on this.Value.ToString(), and writes the matching Properties.Resources string straight into AutoToolTip.Content. The colour choice and the tooltip update are the same statement. The colour name never exists anywhere except as tooltip content, and only for the length of a drag.

That is the gap. Each SliderBulleAide is a resistor band selector: PremiereBande, DeuxiemeBande, TroisiemeBande, QuatriemeBande and the multiplier variants. The program creates these sliders both as fields such as DeuxiemeBande and QuatriemeBande and through object initializers. Code holding one of them would reasonably want to show the selected colour in a label, a summary line or an accessible name. Today it would have to repeat all four value tables, including the quirks: TroisiemeBande reaches -2 and -1 for CouleurArgent and CouleurOr, QuatriemeBande has its own shifted table starting at CouleurAucune, and PremiereBandeMultiplicateur skips CouleurVert and CouleurGris. Two copies of those tables would drift apart.

So I want to separate choosing the colour from showing it. The lookup moves into a public read-only string property, NomCouleur, whose getter holds the existing switch on Name and on Value.ToString(). Each branch assigns a local couleur instead of AutoToolTip.Content, and the getter returns couleur at the end. The local starts as null, so a Name outside the listed cases, or a Value string with no case, returns null. FormatAutoToolTipContent keeps its AutoToolTipFormat check. Inside it, it reads NomCouleur and writes the result into AutoToolTip.Content only when the result is not null.

I considered keeping the method as it is and adding a second switch for the property. That is the duplication I am trying to avoid, inside a single class. I also considered turning the tables into arrays indexed by value. That would be tidier, but the TroisiemeBande table starts at -2, so it would need an offset. It would also change the matching rule from string comparison to numeric conversion, which is a different change with its own edge cases. Keeping the switch statements and changing only the assignment target leaves the matching exactly as it is now: "3" matches and "3.4" does not.

A property fits better than a method taking a value. Callers want the colour for the slider as it stands, and the property reads well at call sites, for example label.Content = bande.NomCouleur inside a ValueChanged handler. It stays a plain CLR property, not a dependency property. A dependency property would need change notification wired to both Value and Name, and that is more than this feature needs. The doc comment should make clear that it is computed on each read. Anyone who wants to bind to it will have to refresh it from ValueChanged, and that is worth stating.

The nesting works out well. The old body sat inside the method's braces and the if's braces, so the outer switch was indented four levels. The getter sits inside the property's braces and the get block's braces, which is also four levels. The whole switch on this.Name and all the inner switches keep their indentation, and only the assignment lines inside them change. The inner break statements stay, because C# does not let a case section fall through to the next one.

Example one: a slider named TroisiemeBande at Value -1. Today, dragging to -1 with AutoToolTipFormat set puts CouleurOr into the tooltip, and there is no other way to get that string. Under the new code, NomCouleur returns CouleurOr at any time, whether or not a drag is in progress and whether or not AutoToolTipFormat is set. During a drag, FormatAutoToolTipContent gets that non-null string and writes it into the tooltip, so the user sees the same thing as before.

Example two: a slider named QuatriemeBande that is not snapping, sitting at 2.5. Value.ToString() gives "2.5" and no case matches. Today nothing is assigned and the tooltip keeps the numeric text the base Slider put there. Under the new code, NomCouleur returns null, the null check skips the assignment, and the tooltip again keeps the base text. PremiereBandeMultiplicateur at 8 behaves the same way: its table ends at "7", so NomCouleur is null and the tooltip is left alone.

The null check also keeps one detail of the current code. Today AutoToolTip is only touched inside a matching case, so the reflection lookup only runs when a colour is about to be written. With the check in place that stays true. An out-of-range value does not trigger the reflection read, and a null AutoToolTip is dereferenced in exactly the same situations as before. One small difference exists in theory: if a resource string were ever null, the old code would assign null to the tooltip and the new code would leave the base text. The resources are probably all non-empty colour names, so in practice this should not matter.

Some edge cases belong in the documentation. NomCouleur depends on Name, so if it is read inside an object initializer before Name is set, or on a slider with an unrelated name, it returns null. Callers should not treat null as an error. It simply means no colour applies. It also follows the culture-sensitive Value.ToString(), just like the tooltip does. That is unchanged behaviour, and sharing one path means the label and the tooltip can never disagree.

Several comments need updating. The summary on FormatAutoToolTipContent currently describes the table lookup. That description moves to NomCouleur, adjusted so that unmatched input is said to give null rather than to leave the tooltip alone. The method's own summary then explains that it copies NomCouleur into the tooltip and leaves the base text when the result is null. The French comment about formatting the tooltip from the slider value now sits inside the getter, where nothing is formatted, so it becomes a comment about choosing the colour. The class header should also mention that the lookup is available publicly.

Some comments stay true as they are. The inline notes about comparing the text of Value, about -2 and -1 in the TroisiemeBande table, about the QuatriemeBande table mapping 3 to CouleurMarron, and about the shorter multiplier table all describe which resource is selected, and that does not change. The note on the AutoToolTipFormat field, saying it only acts as an on/off switch, also remains accurate. The property deliberately ignores that field, so it stays a switch for the tooltip alone.

A test should set Name to each of the four case groups and check NomCouleur at the boundaries. It should cover 0 and 9 for the four shared names; -2, -1 and 9 for TroisiemeBande; 0 and 8 for QuatriemeBande; and 0, 5 and 7 for PremiereBandeMultiplicateur. It should also check that 10, 2.5 and an unknown Name give null. A second test should confirm that NomCouleur returns the same value with AutoToolTipFormat null and with it set, since the feature is meant to be independent of that switch. Tooltip behaviour during a drag is harder to test without a visual tree. It is enough to confirm that the drag path still goes through the same lookup.

Nothing public is removed or renamed. AutoToolTipFormat, the constructor and the drag overrides keep their signatures, and the program's existing uses of SliderBulleAide as a field type and through new SliderBulleAide with an initializer still compile and behave the same. The only new member a caller sees is the read-only NomCouleur property.

@@ -5,7 +5,9 @@
  * filled its tooltip before the text is overwritten. The tooltip object is private to Slider, so
  * the AutoToolTip property fetches it once by reflection and caches it in a field. Which resource
  * is chosen depends on the control's Name and its current Value, so the same class serves several
- * differently named sliders.
+ * differently named sliders. The same lookup is exposed through the public NomCouleur property, so
+ * other code can read the colour name for the current Value without a drag and without repeating
+ * the tables.
  */
 using System;
 using System.Reflection;
@@ -64,16 +66,36 @@
         }
 
         /// <summary>
-        /// Picks a resource string from Name and Value.ToString(); a Name outside the listed cases,
-        /// or a Value with no matching case (a fraction such as 2.5, or one out of range), leaves
-        /// the tooltip with whatever the base set.
+        /// Writes the colour given by NomCouleur into the base tooltip; when NomCouleur is null the
+        /// tooltip keeps whatever the base set.
         /// </summary>
         private void FormatAutoToolTipContent()
         {
             //  Si une bulle d'aide automatique est requise alors…
             if (!String.IsNullOrEmpty(AutoToolTipFormat))
             {
-                //  Formate la bulle d'aide automatique en fonction de la valeur du. Slider
+                string couleur = NomCouleur;
+                //  Ne remplace le texte de base que si une couleur correspond à la valeur
+                if (couleur != null)
+                {
+                    AutoToolTip.Content = couleur;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the colour matching the current Value, read from Properties.Resources. Picks a
+        /// resource string from Name and Value.ToString(); a Name outside the listed cases, or a
+        /// Value with no matching case (a fraction such as 2.5, or one out of range), gives null.
+        /// Works whether or not AutoToolTipFormat is set and outside a drag; it is computed on each
+        /// read, so code showing it elsewhere should read it again when Value changes.
+        /// </summary>
+        public string NomCouleur
+        {
+            get
+            {
+                string couleur = null;
+                //  Choisit la couleur en fonction de la valeur du Slider
                 switch (this.Name)
                 {
                     // These four names share one table mapping 0 to 9 onto ten resources, from
@@ -87,34 +109,34 @@
                         switch (this.Value.ToString())
                         {
                             case "0":
-                                AutoToolTip.Content = Properties.Resources.CouleurNoir;
-                                break;
-                            case "1":
-                                AutoToolTip.Content = Properties.Resources.CouleurMarron;
-                                break;
-                            case "2":
-                                AutoToolTip.Content = Properties.Resources.CouleurRouge;
-                                break;
-                            case "3":
-                                AutoToolTip.Content = Properties.Resources.CouleurOrange;
-                                break;
-                            case "4":
-                                AutoToolTip.Content = Properties.Resources.CouleurJaune;
-                                break;
-                            case "5":
-                                AutoToolTip.Content = Properties.Resources.CouleurVert;
-                                break;
-                            case "6":
-                                AutoToolTip.Content = Properties.Resources.CouleurBleu;
-                                break;
-                            case "7":
-                                AutoToolTip.Content = Properties.Resources.CouleurViolet;
+                                couleur = Properties.Resources.CouleurNoir;
+                                break;
+                            case "1":
+                                couleur = Properties.Resources.CouleurMarron;
+                                break;
+                            case "2":
+                                couleur = Properties.Resources.CouleurRouge;
+                                break;
+                            case "3":
+                                couleur = Properties.Resources.CouleurOrange;
+                                break;
+                            case "4":
+                                couleur = Properties.Resources.CouleurJaune;
+                                break;
+                            case "5":
+                                couleur = Properties.Resources.CouleurVert;
+                                break;
+                            case "6":
+                                couleur = Properties.Resources.CouleurBleu;
+                                break;
+                            case "7":
+                                couleur = Properties.Resources.CouleurViolet;
                                 break;
                             case "8":
-                                AutoToolTip.Content = Properties.Resources.CouleurGris;
+                                couleur = Properties.Resources.CouleurGris;
                                 break;
                             case "9":
-                                AutoToolTip.Content = Properties.Resources.CouleurBlanc;
+                                couleur = Properties.Resources.CouleurBlanc;
                                 break;
                         }
                         break;
@@ -125,40 +147,40 @@
                             // Value -2 gives CouleurArgent and -1 gives CouleurOr, so this
                             // slider's range can reach two steps below zero.
                             case "-2":
-                                AutoToolTip.Content = Properties.Resources.CouleurArgent;
+                                couleur = Properties.Resources.CouleurArgent;
                                 break;
                             case "-1":
-                                AutoToolTip.Content = Properties.Resources.CouleurOr;
-                                break;
-                            case "0":
-                                AutoToolTip.Content = Properties.Resources.CouleurNoir;
-                                break;
-                            case "1":
-                                AutoToolTip.Content = Properties.Resources.CouleurMarron;
-                                break;
-                            case "2":
-                                AutoToolTip.Content = Properties.Resources.CouleurRouge;
-                                break;
-                            case "3":
-                                AutoToolTip.Content = Properties.Resources.CouleurOrange;
-                                break;
-                            case "4":
-                                AutoToolTip.Content = Properties.Resources.CouleurJaune;
-                                break;
-                            case "5":
-                                AutoToolTip.Content = Properties.Resources.CouleurVert;
-                                break;
-                            case "6":
-                                AutoToolTip.Content = Properties.Resources.CouleurBleu;
-                                break;
-                            case "7":
-                                AutoToolTip.Content = Properties.Resources.CouleurViolet;
+                                couleur = Properties.Resources.CouleurOr;
+                                break;
+                            case "0":
+                                couleur = Properties.Resources.CouleurNoir;
+                                break;
+                            case "1":
+                                couleur = Properties.Resources.CouleurMarron;
+                                break;
+                            case "2":
+                                couleur = Properties.Resources.CouleurRouge;
+                                break;
+                            case "3":
+                                couleur = Properties.Resources.CouleurOrange;
+                                break;
+                            case "4":
+                                couleur = Properties.Resources.CouleurJaune;
+                                break;
+                            case "5":
+                                couleur = Properties.Resources.CouleurVert;
+                                break;
+                            case "6":
+                                couleur = Properties.Resources.CouleurBleu;
+                                break;
+                            case "7":
+                                couleur = Properties.Resources.CouleurViolet;
                                 break;
                             case "8":
-                                AutoToolTip.Content = Properties.Resources.CouleurGris;
+                                couleur = Properties.Resources.CouleurGris;
                                 break;
                             case "9":
-                                AutoToolTip.Content = Properties.Resources.CouleurBlanc;
+                                couleur = Properties.Resources.CouleurBlanc;
                                 break;
                         }
                         break;
@@ -170,31 +192,31 @@
                         {
                             // Zero maps to CouleurAucune, the only table with that entry.
                             case "0":
-                                AutoToolTip.Content = Properties.Resources.CouleurAucune;
-                                break;
-                            case "1":
-                                AutoToolTip.Content = Properties.Resources.CouleurArgent;
-                                break;
-                            case "2":
-                                AutoToolTip.Content = Properties.Resources.CouleurOr;
-                                break;
-                            case "3":
-                                AutoToolTip.Content = Properties.Resources.CouleurMarron;
-                                break;
-                            case "4":
-                                AutoToolTip.Content = Properties.Resources.CouleurRouge;
-                                break;
-                            case "5":
-                                AutoToolTip.Content = Properties.Resources.CouleurVert;
-                                break;
-                            case "6":
-                                AutoToolTip.Content = Properties.Resources.CouleurBleu;
-                                break;
-                            case "7":
-                                AutoToolTip.Content = Properties.Resources.CouleurViolet;
+                                couleur = Properties.Resources.CouleurAucune;
+                                break;
+                            case "1":
+                                couleur = Properties.Resources.CouleurArgent;
+                                break;
+                            case "2":
+                                couleur = Properties.Resources.CouleurOr;
+                                break;
+                            case "3":
+                                couleur = Properties.Resources.CouleurMarron;
+                                break;
+                            case "4":
+                                couleur = Properties.Resources.CouleurRouge;
+                                break;
+                            case "5":
+                                couleur = Properties.Resources.CouleurVert;
+                                break;
+                            case "6":
+                                couleur = Properties.Resources.CouleurBleu;
+                                break;
+                            case "7":
+                                couleur = Properties.Resources.CouleurViolet;
                                 break;
                             case "8":
-                                AutoToolTip.Content = Properties.Resources.CouleurGris;
+                                couleur = Properties.Resources.CouleurGris;
                                 break;
                         }
                         break;
@@ -204,32 +226,33 @@
                         switch (this.Value.ToString())
                         {
                             case "0":
-                                AutoToolTip.Content = Properties.Resources.CouleurNoir;
-                                break;
-                            case "1":
-                                AutoToolTip.Content = Properties.Resources.CouleurMarron;
-                                break;
-                            case "2":
-                                AutoToolTip.Content = Properties.Resources.CouleurRouge;
-                                break;
-                            case "3":
-                                AutoToolTip.Content = Properties.Resources.CouleurOrange;
-                                break;
-                            case "4":
-                                AutoToolTip.Content = Properties.Resources.CouleurJaune;
-                                break;
-                            case "5":
-                                AutoToolTip.Content = Properties.Resources.CouleurBleu;
-                                break;
-                            case "6":
-                                AutoToolTip.Content = Properties.Resources.CouleurViolet;
-                                break;
-                            case "7":
-                                AutoToolTip.Content = Properties.Resources.CouleurBlanc;
+                                couleur = Properties.Resources.CouleurNoir;
+                                break;
+                            case "1":
+                                couleur = Properties.Resources.CouleurMarron;
+                                break;
+                            case "2":
+                                couleur = Properties.Resources.CouleurRouge;
+                                break;
+                            case "3":
+                                couleur = Properties.Resources.CouleurOrange;
+                                break;
+                            case "4":
+                                couleur = Properties.Resources.CouleurJaune;
+                                break;
+                            case "5":
+                                couleur = Properties.Resources.CouleurBleu;
+                                break;
+                            case "6":
+                                couleur = Properties.Resources.CouleurViolet;
+                                break;
+                            case "7":
+                                couleur = Properties.Resources.CouleurBlanc;
                                 break;
                         }
                         break;
                 }
+                return couleur;
             }
         }
 
